Ten of the eleven column-name properties on the holiday data settings (NameField, DescriptionField, DateField, CssClassField and the seven Repeat*Field properties) copy the same ViewState read-and-default logic. NameField is the exception: it alone also carries comments explaining the empty-string default and the missing SetItemDirty call. Any change to how these names are stored has to be made eleven times, and the explanation sits on only one of them. The storage and default behaviour should live in one place. The public properties, their ViewState keys and what they return must stay as they are today.

The class keeps two kinds of settings. DataSource and DataMember live in plain fields and never reach ViewState. The other eleven properties are column names: NameField, DescriptionField, DateField, CssClassField, RepeatField, RepeatDayOfMonthField, RepeatModeField, RepeatEndDateField, RepeatPeriodicField, RepeatWeekNumberField and RepeatWeekdayField. Each of these has the same thirteen-line accessor body. The getter reads ViewState under the property's own name into oTemp. It casts oTemp to string when it is not null and otherwise returns string.Empty. The setter assigns the value straight into ViewState under that same name.

The only difference between the copies is the key string, and in every case it matches the property name. That makes the duplication easy to get wrong. A copy-paste slip that reads one key and writes another would compile cleanly and fail quietly at runtime. The explanation is also uneven. NameField and RepeatEndDateField alone carry the note that a missing or null entry reads back as the empty string. It also alone says that these setters do not call SetItemDirty, so a value reaches saved view state only if tracking is on when it is assigned. Both notes describe all eleven properties, yet a reader of RepeatWeekdayField never sees them.

My plan is two private members next to DataMember: GetColumnName(string key) and SetColumnName(string key, string value). GetColumnName holds the existing body unchanged, with the key as a parameter. It reads ViewState[key], casts to string when the entry is not null, and otherwise returns string.Empty. SetColumnName assigns ViewState[key] = value and nothing else. Each property then shrinks to two one-line accessors, in the same brace-on-one-line style DataMember already uses. For example, NameField gets "get { return GetColumnName("NameField"); }" and "set { SetColumnName("NameField", value); }".

I keep the hard cast (string)oTemp instead of switching to an "as string" conversion. Today, a non-string object stored under one of these keys makes the getter throw InvalidCastException. With "as", that case would quietly return the empty string instead. That would change what callers observe, and this task is only about removing duplication. The helper therefore keeps exactly the same null test and the same cast.

I also leave the setter as a plain ViewState write. It does not call SetItemDirty, does not normalise null to the empty string, and does not trim or validate the value. The NameField comment says the omission of SetItemDirty is how these properties behave, and the tracking behaviour shapes what survives a postback. Changing it would be a behaviour change disguised as a cleanup. The helper's doc comment repeats that caveat so it now covers every property that uses the helper.

I considered a property indexer or a small dictionary of key names. An indexer would add public surface, and the designer attributes need real named properties anyway. DefaultValue, Category, NotifyParentProperty and ResDescription are all attached per property and stay exactly where they are. A dictionary would add lookup machinery for no gain. Two plain private methods are the smallest thing that removes the repetition. They follow the file's convention of leaving private members without an access modifier, as the _DataSource and _DataMember fields do.

The key strings stay literal and identical to today's: "NameField", "DescriptionField", "DateField" and so on. ViewState saved by a page before this change is keyed by those names, so it must still load into the same properties afterwards. I pass the literals rather than deriving them from the property name at runtime. That keeps the stored format visible at each call site, and nothing changes for persisted view state.

Now the comments. The two comments inside the NameField accessors move into the summaries of GetColumnName and SetColumnName, reworded so they apply to any key. The summary above RepeatEndDateField says "Same pattern as NameField: an empty string is returned when nothing or null was stored." That statement stays true, because NameField and RepeatEndDateField now go through the same helper, so I leave it alone. The summary above RepeatField says the Repeat*Field properties only store a column name and never check that the column exists or the name is non-empty. That also still holds, since SetColumnName does no checking. The note that CssClassField has no Category attribute is untouched, and so is its attribute list.

Two examples. If nothing has been assigned, reading HolidayData.NameField finds no entry under "NameField", so oTemp is null and the getter returns string.Empty. Under the new lines, GetColumnName("NameField") reads the same missing entry and returns string.Empty. Now suppose a page assigns RepeatModeField = "Mode". Today, ViewState["RepeatModeField"] becomes "Mode" and the getter returns "Mode". Afterwards, SetColumnName("RepeatModeField", "Mode") stores the same value under the same key, and GetColumnName("RepeatModeField") returns "Mode". The stored entries match exactly, so saved view state is byte-for-byte what it was.

Assigning null behaves as it does now. SetColumnName writes null into ViewState under the key exactly as the old setter did. Whatever the state bag does with that null is unchanged. Reading back gives string.Empty either way, because the helper returns string.Empty whenever the entry comes back null.

Outside the class, EventCalendar holds a private HolidayDataProperties field. Its HolidayData property constructs an instance with the parameterless constructor and exposes it. None of that touches the accessors' bodies, and every public property keeps its name, type and attributes. Code such as EventCalendar.HolidayData.NameField = "Name" compiles and behaves as before. The new members are private, so they cannot collide with anything callers use. BaseProperties probably has no member named GetColumnName or SetColumnName, but that is worth a quick check so a same-named base member is not hidden by accident.

DataSource and DataMember stay outside this cleanup. They are deliberately kept out of ViewState, and DataSource has its own type check that throws ArgumentException for values that are neither IListSource nor IEnumerable. Moving them into the helper would change both their persistence and their validation.

A test should pin down the unchanged contract for each of the eleven properties. A fresh instance must return the empty string. A set-then-get with a sample name must round-trip. After tracking is started and a value is assigned, the saved state must contain an entry under exactly the property's own name. That last check is what catches a mistyped key literal, which is now the only per-property detail left to get wrong. One more case should store a non-string object directly into the view state under, say, "DateField" and confirm that the getter still throws InvalidCastException rather than returning an empty string.

@@ -99,6 +99,32 @@
 			set { _DataMember = value; }
 		}
 
+		/// <summary>
+		/// Reads the column name stored in ViewState under <paramref name="key"/>. A missing entry
+		/// yields the empty string, so callers can test for an empty string rather than null.
+		/// Storing null also reads back as the empty string.
+		/// </summary>
+		string GetColumnName(string key)
+		{
+			object oTemp = ViewState[key];
+			if (oTemp != null)
+			{
+				return (string)oTemp;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stores a column name in ViewState under <paramref name="key"/>. Unlike the
+		/// EventbarProperties setters, this does not call SetItemDirty. A value reaches saved view
+		/// state only if it is assigned while view-state tracking is on.
+		/// </summary>
+		void SetColumnName(string key, string value)
+		{
+			ViewState[key] = value;
+		}
+
 		[
 		DefaultValue(""),
 		Category("HolidayData"),
@@ -107,24 +133,8 @@
 		]
 		public string NameField
 		{
-			get
-			{
-				// A missing entry yields the empty string, so callers can test for an empty string
-				// rather than null. Storing null also reads back as the empty string.
-				object oTemp = ViewState["NameField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				// Unlike the EventbarProperties setters, these do not call SetItemDirty. A value
-				// reaches saved view state only if it is assigned while view-state tracking is on.
-				ViewState["NameField"] = value;
-			}
+			get { return GetColumnName("NameField"); }
+			set { SetColumnName("NameField", value); }
 		}
 
 		[
@@ -135,20 +145,8 @@
 		]
 		public string DescriptionField
 		{
-			get
-			{
-				object oTemp = ViewState["DescriptionField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["DescriptionField"] = value;
-			}
+			get { return GetColumnName("DescriptionField"); }
+			set { SetColumnName("DescriptionField", value); }
 		}
 
 		[
@@ -159,20 +157,8 @@
 		]
 		public string DateField
 		{
-			get
-			{
-				object oTemp = ViewState["DateField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["DateField"] = value;
-			}
+			get { return GetColumnName("DateField"); }
+			set { SetColumnName("DateField", value); }
 		}
 
 		/// <summary>
@@ -186,20 +172,8 @@
 		]
 		public string CssClassField
 		{
-			get
-			{
-				object oTemp = ViewState["CssClassField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["CssClassField"] = value;
-			}
+			get { return GetColumnName("CssClassField"); }
+			set { SetColumnName("CssClassField", value); }
 		}
 
 		/// <summary>
@@ -214,20 +188,8 @@
 		]
 		public string RepeatField
 		{
-			get
-			{
-				object oTemp = ViewState["RepeatField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["RepeatField"] = value;
-			}
+			get { return GetColumnName("RepeatField"); }
+			set { SetColumnName("RepeatField", value); }
 		}
 
 		[
@@ -238,20 +200,8 @@
 		]
 		public string RepeatDayOfMonthField
 		{
-			get
-			{
-				object oTemp = ViewState["RepeatDayOfMonthField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["RepeatDayOfMonthField"] = value;
-			}
+			get { return GetColumnName("RepeatDayOfMonthField"); }
+			set { SetColumnName("RepeatDayOfMonthField", value); }
 		}
 
 		[
@@ -262,20 +212,8 @@
 		]
 		public string RepeatModeField
 		{
-			get
-			{
-				object oTemp = ViewState["RepeatModeField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["RepeatModeField"] = value;
-			}
+			get { return GetColumnName("RepeatModeField"); }
+			set { SetColumnName("RepeatModeField", value); }
 		}
 		/// <summary>
 		/// Same pattern as NameField: an empty string is returned when nothing or null was stored.
@@ -288,20 +226,8 @@
 		]
 		public string RepeatEndDateField
 		{
-			get
-			{
-				object oTemp = ViewState["RepeatEndDateField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["RepeatEndDateField"] = value;
-			}
+			get { return GetColumnName("RepeatEndDateField"); }
+			set { SetColumnName("RepeatEndDateField", value); }
 		}
 		[
 		DefaultValue(""),
@@ -311,20 +237,8 @@
 		]
 		public string RepeatPeriodicField
 		{
-			get
-			{
-				object oTemp = ViewState["RepeatPeriodicField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["RepeatPeriodicField"] = value;
-			}
+			get { return GetColumnName("RepeatPeriodicField"); }
+			set { SetColumnName("RepeatPeriodicField", value); }
 		}
 		[
 		DefaultValue(""),
@@ -334,20 +248,8 @@
 		]
 		public string RepeatWeekNumberField
 		{
-			get
-			{
-				object oTemp = ViewState["RepeatWeekNumberField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["RepeatWeekNumberField"] = value;
-			}
+			get { return GetColumnName("RepeatWeekNumberField"); }
+			set { SetColumnName("RepeatWeekNumberField", value); }
 		}
 
 		[
@@ -358,20 +260,8 @@
 		]
 		public string RepeatWeekdayField
 		{
-			get
-			{
-				object oTemp = ViewState["RepeatWeekdayField"];
-				if (oTemp != null)
-				{
-					return (string)oTemp;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["RepeatWeekdayField"] = value;
-			}
+			get { return GetColumnName("RepeatWeekdayField"); }
+			set { SetColumnName("RepeatWeekdayField", value); }
 		}
 	}
 }
